Every toast currently asks for the same display time, whatever it says, and the value requested is not one Android recognises, so messages vanish after the short default. Error messages, and any message too long to read in that time, should stay up for the longest time a toast allows. Brief non-error messages should keep disappearing as quickly as they do now, so they don't linger.

The toast is built with its Duration set to ToastDurationMilliseconds, a constant of 5000 cast to ToastLength. The name suggests five seconds, but ToastLength is not a time. The platform defines two values, Short as 0 and Long as 1, and the system picks the long delay only when it sees Long. Anything else, 5000 included, falls back to the short delay of roughly two seconds. So the code asks for a long display and gets the shortest one, and because it is a single constant it cannot tell an urgent or wordy message from a trivial one.

I want the choice to depend on the message. An error usually calls for a reaction, so it gets Long whatever its length. For every other type the deciding factor is reading time, and the text length is a good enough measure of that. I set the limit at 40 characters: up to and including 40 stays Short, 41 and above becomes Long. That number is a judgement about what someone can read in about two seconds while doing something else, so it goes in a named constant where it is easy to tune.

The simplest alternative is to replace the cast with ToastLength.Long everywhere. That would make each short confirmation linger too, and since toasts queue, a quick series of them would fall further behind what the user is doing. Really honouring five seconds would mean showing the toast again on a timer or dropping Toast for a custom overlay, which is far more machinery than this needs. Adding a duration parameter for callers is also unattractive: the class is registered as the ITextBroadcaster implementation, so the interface would have to change, and each caller would have to decide something that the type and text already settle.

Take an error reading "Scan failed", 11 characters. At present its Duration is 5000, which the system handles as short; with the new rule it is Long, about three and a half seconds. A success message of 60 characters goes from 5000 to Long as well. A success message "Saved" goes from 5000 to Short, which looks the same on screen. A null text compares as not greater than the limit, so a non-error toast with no text is Short and the length check does not throw. Unknown types follow the same length rule as success and info.

Nothing else has to change, because the method signature stays as it is and the old constant is private and serves only this one assignment. A test should pin down the boundary at 40 and 41 characters for a non-error type, Long for an error with a very short text, and Short for a null non-error text. The helper is private, so such a test probably has to inspect the resulting toast on a device or emulator.

@@ -27,7 +27,29 @@
 
     public class TextBroadcaster : ITextBroadcaster
     {
-        private const int ToastDurationMilliseconds = 5000;
+        // Longest text, in characters, that can still be read while a short toast is visible.
+        private const int ShortToastMaxTextLength = 40;
+
+        /// <summary>
+        /// Picks how long the toast stays visible. Android only knows a short and a long toast and
+        /// treats every other value as short, so a number of milliseconds cannot be used here.
+        /// </summary>
+        private ToastLength GetDuration(TextBroadcastType type, string text)
+        {
+            switch (type)
+            {
+                // An error usually needs a reaction, so it stays as long as a toast can, however
+                // short its text is.
+                case TextBroadcastType.Error:
+                    return ToastLength.Long;
+                // All other types stay longer only when there is more to read. A null text counts
+                // as short.
+                default:
+                    return text?.Length > ShortToastMaxTextLength
+                        ? ToastLength.Long
+                        : ToastLength.Short;
+            }
+        }
 
         private global::Android.Graphics.Color GetXamarinResourceColor(string key)
         {
@@ -163,7 +185,7 @@
             var toast = new Toast(activity)
             {
                 View = layout,
-                Duration = (ToastLength)ToastDurationMilliseconds,
+                Duration = GetDuration(type, text),
             };
 
             // Must run after View is assigned, because it patches toast.View.
